Sleeping depends entirely on the co-op vote working. If the vote code throws when a player goes to bed, the sleep never starts. If it throws during the once-a-second energy tick, that tick restores nothing. A fault in co-op should not cost a player the night: when the vote fails, the game's own sleep should take over for the rest of that sleep, with a single debug line saying so. The next time someone goes to bed, the vote should be tried again.

Both sleep patches hand control straight to `SleepSync` with nothing around the call. The prefix on `StartSleeping` returns whatever `BeforeStartSleeping` returns, and the prefix on `RestoreEnergyWhileSleeping` calls `BeforeRestoreEnergy` before every tick. When a Harmony prefix throws, the patched method does not run and the exception goes up to whoever called it. So a fault in the vote takes the game's own sleep down with it, although the game needs nothing from co-op to put a player to bed.

The two failures hurt differently. At bedtime the player simply does not fall asleep, and these lines call neither of the two callbacks. During the night it is worse: the tick that should restore energy is lost, and if the fault repeats, so is every tick after it. A sleep that ends on restored energy would then probably never end by itself.

I want the vote to be tried first as it is now, with the game's own method as the way out. For the start, that means catching the exception and returning true, which lets `StartSleeping` run with the arguments it was given. The alternative the signature suggests is to return false and invoke `onSleepDidNotStartedCallback`. That is tidy for the caller, but with a persistent fault nobody could sleep for the whole session, so I prefer an unvoted night. The price is that one player may sleep while the others stay awake, and I accept that for a failure case.

Catching in each place separately is not enough, because the two calls belong to one night. If the vote fails at the start and the game sleeps anyway, the vote probably knows nothing about that sleep, and asking it to act on each tick invites odd behaviour. So I keep one small piece of shared state saying that the current sleep has fallen back. A failure in either place sets it, the tick skips the vote while it is set, and each new request to sleep clears it before asking the vote. This also keeps the log to one line per failed sleep instead of one per second.

Take a vote that throws an exception with the message "no host" at bedtime. Today that exception leaves `StartSleeping` and no sleep begins. With the fallback, the log gets "Asking for the sleep vote failed, the game's own sleep takes over: no host", the prefix returns true, and the following ticks go directly to the game. Now take a vote that starts fine but throws on the third tick. Today that tick restores nothing; afterwards the third tick restores energy as usual and the fourth no longer consults the vote. When nothing throws, the return value and the tick call are the same as today.

One edge needs care. `BeforeStartSleeping` might throw after it has already recorded a pending vote, and that vote could later start a second sleep. Whether that can happen depends on how `SleepSync` orders its work, which still has to be checked; undoing its state from here would be guesswork. A later start arriving through `StartSleeping` clears the fallback and is handled as a fresh request, which is the sensible reading.

A test should pin down that a throwing vote yields true from the start prefix, and that a vote returning false still yields false. It should also check that a throwing tick does not escape its prefix, that later ticks in that sleep leave the vote alone, and that the next request to sleep consults it again. The comments on the start prefix and the tick have to mention the fallback too, since both describe the vote as always having its say.

@@ -7,6 +7,27 @@
 
 namespace GK2Coop
 {
+    /// <summary>
+    /// Remembers that the shared vote failed for the current sleep, which then goes on under the
+    /// game's own rules, so a fault in co-op never costs a player the night.
+    /// </summary>
+    internal static class SharedSleepFallback
+    {
+        /// <summary>True from the failure until the next time sleep is asked for.</summary>
+        internal static bool Active { get; private set; }
+
+        internal static void Reset()
+        {
+            Active = false;
+        }
+
+        internal static void Use(string step, Exception e)
+        {
+            Active = true;
+            CoopLog.Debug(step + " failed, the game's own sleep takes over: " + e.Message);
+        }
+    }
+
     /// <summary>Starting to sleep goes through the co-op sleep vote first.</summary>
     [HarmonyPatch(typeof(EnergySystem), "StartSleeping")]
     internal static class SharedSleepVote
@@ -14,12 +35,23 @@
         /// <summary>
         /// Returning false skips the game's own StartSleeping, so the vote decides whether sleep
         /// begins; the arguments are passed on unchanged so the sleep can start later as asked.
+        /// If the vote throws, the game's own StartSleeping runs right away instead.
         /// </summary>
         static bool Prefix(EnergySystem __instance, Action onSleepEndedByEnergyCallback, Action onSleepDidNotStartedCallback,
             bool sleepWithoutSavingGame, bool sleepWithMaxEnergy, SleepAnimType sleepAnimType, float sleepDuration)
         {
-            return SleepSync.BeforeStartSleeping(__instance, onSleepEndedByEnergyCallback, onSleepDidNotStartedCallback,
-                sleepWithoutSavingGame, sleepWithMaxEnergy, sleepAnimType, sleepDuration);
+            SharedSleepFallback.Reset(); // every new sleep gives the vote another chance
+            try
+            {
+                return SleepSync.BeforeStartSleeping(__instance, onSleepEndedByEnergyCallback, onSleepDidNotStartedCallback,
+                    sleepWithoutSavingGame, sleepWithMaxEnergy, sleepAnimType, sleepDuration);
+            }
+            catch (Exception e)
+            {
+                // A night without a vote is better than no night at all.
+                SharedSleepFallback.Use("Asking for the sleep vote", e);
+                return true;
+            }
         }
     }
 
@@ -30,8 +62,10 @@
         static void Prefix(EnergySystem __instance)
         {
             // Runs before every restore tick, so the shared vote can act on energy restored during
-            // sleep.
-            SleepSync.BeforeRestoreEnergy(__instance);
+            // sleep. Once the vote has failed, the rest of this sleep is left to the game.
+            if (SharedSleepFallback.Active) return;
+            try { SleepSync.BeforeRestoreEnergy(__instance); }
+            catch (Exception e) { SharedSleepFallback.Use("Holding the shared sleep", e); }
         }
     }
 
